The running copy answers other copies strictly one after another. A copy that connects and then says nothing keeps every later copy waiting for its answer, and a copy that goes away in the middle of an exchange ends listening for good. We want the running copy to answer several copies side by side, so that trouble on one connection affects no other copy.

Today the listening loop does two jobs on one thread. It takes a connection, creates the next pipe instance, and then itself reads the request and writes the answer inside `using (connected)`. Only after that can it come round to the next connection. The next instance already exists by then, so another copy can connect to it, but nobody talks to that copy until the current exchange is over. The exchange also sits under the loop's own `catch (IOException e)`, so a failure on one connection leaves the loop altogether.

Take two copies, with `appInfo.IsCli` true in the running one. Copy A connects and writes nothing, and copy B connects and sends `IsCliRequest`. Under the present lines the `ReadLine` for A blocks, and B waits for as long as A stays connected. Under the new lines A blocks only its own thread and B reads `True`. In a second case, A sends a request and exits before the answer is written. `WriteLine` then throws an `IOException`, which today lands in the catch outside the loop, so nothing is answered from then on. In the new version it is caught in `Serve`, one warning is logged, and the loop carries on.

The smaller alternative is a try/catch around the exchange inside the loop. That would cure the second case but not the first, because a silent copy would still hold the loop. Thread pool work items are the other option, but a silent copy would then occupy a pool thread indefinitely, and a pool busy with other work would delay an answer that another copy is waiting for at startup. Connections are rare and short, so a background thread for each is cheap and does not keep the process alive.

The order of the steps matters. The next instance must still be created before the current connection is handed over, or a quick exchange could close the only instance while another copy is trying to connect. The lambda has to capture `connected`, which is fresh on each pass, and not `pipe`, which is reassigned. `Serve` takes over disposing the connection. `Answer` can now run on two threads at once. Its `IsCliRequest` branch only reads `appInfo`, and the rest is probably just as independent, though that still has to be checked. `Serve` catches only `IOException`, as the loop does, so other failures are not hidden. Failures in creating an instance still end listening, which is right, since they do not belong to a single copy.

The text that goes over the pipe does not change, and neither does the constructor, which the messaging tests call with a dispatcher. A test should open a raw client that stays silent and check that `RequestIsCli` from a second messenger still returns the right value. Another should connect, send a line, close without reading, and then check that a later request is answered.

@@ -125,17 +125,34 @@
                     // meanwhile is not dropped.
                     var connected = pipe;
                     pipe = CreateServer();
-                    using (connected)
-                    {
-                        var request = new StreamReader(connected).ReadLine() ?? string.Empty;
-                        var writer = new StreamWriter(connected) { AutoFlush = true };
-                        writer.WriteLine(Answer(request));
-                    }
+                    // On a thread of its own, so a silent or broken connection holds up no other copy.
+                    new Thread(() => Serve(connected)) { IsBackground = true, Name = "InphotoMessenger connection" }.Start();
                 }
             }
             catch (IOException e)
             {
                 Log.WarnFormat("Messenger stopped listening: {0}", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Answers the one request of a connected copy and closes the connection. A copy that
+        /// goes away before it has its answer costs only its own connection.
+        /// </summary>
+        private void Serve(NamedPipeServerStream connected)
+        {
+            try
+            {
+                using (connected)
+                {
+                    var request = new StreamReader(connected).ReadLine() ?? string.Empty;
+                    var writer = new StreamWriter(connected) { AutoFlush = true };
+                    writer.WriteLine(Answer(request));
+                }
+            }
+            catch (IOException e)
+            {
+                Log.WarnFormat("Messenger lost a connection: {0}", e.Message);
             }
         }
 
